Scrolling a counter down does not work properly. A timed scroll to a lower number jumps there in one tick, and so does any scroll with decimals. Timed scrolls up have faults too: without the "from current value" flag they are paced as if the label showed zero, and a whole-number one can briefly pass its goal. A goal finer than the label can show never settles.

Scrolls should run smoothly either way, take the requested time from the shown number, never pass the goal, and stop. Whole-number labels should settle on the goal rounded down, decimal ones on the goal rounded to their decimals. Leftover fractions must not leak into the next scroll. An unreadable label need only be reported while scrolling, not also at the start. Existing calls must keep compiling.

The timed scroll is written for counting up only. `GetIVFixedFrame` works out a step and then asks whether `nowValue + _deltaValue <= goalValue`. On the way up that is a fair test for not passing the goal. On the way down every intermediate value is above the goal, so the test fails on the first tick and the method returns `_VDValue`, the entire remaining distance.

Take a label showing 500, a goal of 100, a `showTime` of 1 and `isNowValueToGoalValue` true. `PlayScrollValue` sets 50 steps and a mean of -8. The first step is somewhere between about -5.3 and -10.7, so the candidate is around 492. That is not at or below 100, the method returns -400, and the label shows 100 after one tick instead of after a second.

The decimal branch of `FixedUpdate` has the same one-way thinking in its cap. Whenever `_showNumber >= _goalValue` it sets the number to the goal, which on the way down is true at once. That cap applies to whatever step comes in, so it spoils an untimed scroll with decimals as well. Going from 3 down to 1.5 with a step of -1 gives 2, which is above 1.5, so the label goes straight to 1.5.

Pacing is the next fault. With `isNowValueToGoalValue` false the mean step is computed from 0, although each tick still starts from the number on the label. That only fits a label that really shows 0. The slot menu puts half the score on the label and then scrolls to the full score over 0.6 seconds without the flag. For a score of 600 that is a mean of 20 over a distance of 300, so it gets there in about 15 of its 30 steps.

Whole-number mode also counts some distance twice. Steps collect in `_incValue` until they reach one unit, but each new step is measured from the shown number, which knows nothing of what is already collected. Say the label shows 2, the goal is 3 and two steps are left. The first adds 0.5, the second adds the full 1, and `_incValue` is 1.5. With 0.6 waiting in `_remainingValue` that becomes 2.1, floors to 2, and the label shows 4. It then has to come back.

The last problem is stopping. The run ends only when the parsed text equals the goal exactly. With `_point` 0 and a goal of 2.5, the label can never show the goal. Once the steps are used up, a label at 2 collects 0.5 twice and shows 3, then collects -0.5 twice and shows 2 again, and so on without end. A goal of 1.255 with two decimals cannot be matched either.

One idea covers most of this: the exact position is the shown number plus `_remainingValue`. If every step is measured from that position, and the new position is split again into what the label shows and what is carried, nothing is counted twice and there is no second accumulator. `_tempIncValue` has no job left, and the two branches of `FixedUpdate` differ only in how they write the text.

For the timed step I take the mean from the distance and step count left at that tick, `_VDValue / _restUpdNum`, instead of fixing it when the scroll starts. The last ten steps already share the distance this way. The sign then follows the direction by itself, and the start of the scroll needs neither the flag nor a parse. The random shift stays between minus a third and just under plus a third of the mean, so with more than ten steps left a step can neither turn round nor pass the goal. That makes the final comparison in `GetIVFixedFrame` unnecessary.

Holding the running value in a field and parsing the label only once is a tempting alternative. I decide against it because the label text is the reference on every tick, and a script that writes a new number to the label during a run would be ignored. Mirroring the old comparison for negative distances would cure the jump, but it would leave the pacing and the double counting in place.

The untimed step probably uses fixed sizes for small distances, so it can be larger than what is left. The cap therefore belongs in `FixedUpdate`, where it serves both modes: if the step is at least as large as the remaining distance, by absolute value, the position becomes the goal itself. Assigning the goal rather than adding the difference also avoids a tiny floating-point shortfall that flooring would turn into a whole unit missing.

The split needs a direction. Going up, a whole-number label shows the floor; going down, the ceiling, so it never runs ahead of the exact position. In the 500 to 100 example, `Random.value` at 0.5 gives a step of about -7.987, a position of about 492.013, a label of 493 and a carry of about -0.987. The remaining 49 steps share the rest, and the last one lands on 100.

The goal goes through the same split when the scroll starts, so it is always something the text can equal. For whole numbers that means the floor, so 2.5 settles on 2; for money it seems better to show too little than too much. With decimals the goal is rounded to `_point`, which is the text the old cap already produced on arrival. `_remainingValue` is also cleared at the start, because a fraction left from a run in the other direction would push the first position the wrong way.

`isNowValueToGoalValue` has to stay in the signature, since the wild win and reward messages pass it, but it no longer affects anything, and its comment should say so. The parse failure logged at the start goes away with the parse. The tick probably logs the same message itself, as it has to parse the text anyway; that is worth a quick check. I leave alone the rule that a `showTime` of 0 or less keeps the earlier mode, since it is a separate decision. A whole-number label that starts on a fraction such as 2.5 may move to a neighbouring whole number first, which I accept.

Tests should pin down a timed run from 500 to 100 that takes 50 ticks, never rises and never goes below 100, and the same run upward. A scroll from 300 to 600 over 30 steps without the flag should use all 30. A decimal run downward should show values in between. Goals of 2.5 with no decimals and 1.255 with two should both come to rest and clear `_isScroll`. A run interrupted by one in the opposite direction should start without any carry.

@@ -3,8 +3,9 @@
  * sets the goal and starts the run. With a positive showTime it uses fixed-time mode, dividing the
  * distance into 0.02-second steps; otherwise the earlier mode stays. Each tick reads the current
  * number back from the label text, asks GetIncreaseValue for a step in the active mode, and writes
- * the new text, carrying fractions in _remainingValue. Scrolling stops once the parsed text equals
- * the goal exactly, so the label text must stay parseable throughout.
+ * the new text, carrying the part the label cannot show in _remainingValue. Runs go up or down and
+ * never pass the goal, which is first brought to a number the label can show. Scrolling stops once
+ * the parsed text equals it exactly, so the label text must stay parseable throughout.
  */
 using UnityEngine;
 using TcpNet;
@@ -35,8 +36,9 @@
 	private double _showTime 	= 0;  
 	
 	private double _incValue;
+	// Exact position minus shown number: 0 or more on the way up in whole-number mode, 0 or less on
+	// the way down.
 	private double _remainingValue;
-	private double _tempIncValue;
 	private int _point = 0;
 	
 	void Start () { } 
@@ -49,11 +51,19 @@
 		PlayScrollValue(goalValue, showTime, false, 0);
 	}
 	
+	/// <summary>
+	/// Scrolls from the number on the label to goalValue, up or down. The goal is first brought to
+	/// what the label can show: floored when point is 0, otherwise rounded to point decimals.
+	/// isNowValueToGoalValue is kept for existing calls and has no effect; the pace always follows
+	/// the shown number.
+	/// </summary>
 	public void PlayScrollValue(double goalValue, double showTime, bool isNowValueToGoalValue, int point = 0) {
-		this._goalValue 	= goalValue;
 		this._isScroll      = true;
 		this._showTime      = showTime;
 		this._point 		= point;
+		this._goalValue 	= GetShownValue(goalValue, goalValue);
+		// A fraction left over from an earlier run does not belong to this one.
+		this._remainingValue = 0;
 		
 		// With a showTime of 0 or less the mode field is not touched, so the mode from an earlier
 		// call carries over; FREE is the default.
@@ -63,19 +73,8 @@
 			// gives 50 steps.
 			this._restUpdNum                            = (int) (_showTime / 0.02);
 			
-			double _tempDisplayValue;
-			if(isNowValueToGoalValue){
-				// On a parse failure the method logs and returns with _isScroll already true and
-				// the mean step not recomputed.
-				if(!double.TryParse(_targetLable.text, out _tempDisplayValue)){
-					Debug.LogError("can not Parse " + _targetLable.text);
-					return;
-				}
-			} else {
-				_tempDisplayValue       = 0;
-			}
-			// For example, a goal of 100 from 0 over 50 steps gives a mean step of 2.
-			this._meanUpdValue 		  	= (goalValue - _tempDisplayValue) / _restUpdNum;
+			// The mean step is worked out each tick from the distance and the steps still left.
+			// For example, a goal of 100 from 0 over 50 steps starts with a mean step of 2.
 		}
 	}
 	
@@ -87,14 +86,29 @@
 		_targetLable.text = GMethod.conversionCashPoint(_displayValue, 3, ",");
 	}
 	
+	/// <summary>
+	/// The number the label shows for an exact position. With decimals it is rounded to _point
+	/// places. Without, it is the last whole number passed on the way to the goal: the floor going
+	/// up, the ceiling going down.
+	/// </summary>
+	private double GetShownValue(double exactValue, double goalValue) {
+		if(_point != 0) {
+			return System.Math.Round(exactValue, _point);
+		}
+		
+		if(goalValue >= exactValue) {
+			return System.Math.Floor(exactValue);
+		} else {
+			return System.Math.Ceiling(exactValue);
+		}
+	}
+	
+	/// <summary>
+	/// Shares the distance that is left over the steps that are left, so the sign of the step
+	/// follows the direction of the goal. Each call uses up one step.
+	/// </summary>
 	private double GetIVFixedFrame(double nowValue, double goalValue) {
 		double _VDValue       		= (goalValue - nowValue);
-		var _absVDValue             = _VDValue > 0 ? _VDValue : -_VDValue;
-		
-		if(_absVDValue < 0 && _point == 0) {
-			nowValue                = goalValue;
-			this._isScroll          = false;
-		}
 		
 		double _deltaValue;
 		
@@ -103,6 +117,7 @@
 		// 3.99. In the last 10 steps the remaining distance is shared evenly, and at zero steps
 		// left it is taken in one go.
 		if(_restUpdNum > 10) {
+			_meanUpdValue           = _VDValue / _restUpdNum;
 			//以平均量為主 上下浮動約三分之一
 			_deltaValue             = _meanUpdValue + (Random.value * 1.99 - 1) * (_meanUpdValue / 3);
 		} else if (_restUpdNum > 0){
@@ -113,15 +128,9 @@
 			_deltaValue             = _VDValue;   
 		}
 		
-		// A step that would pass the goal is replaced by the exact remaining difference. The
-		// counter drops by one in both branches.
-		if(nowValue + _deltaValue <= goalValue) {
-			--_restUpdNum;
-			return _deltaValue;
-		} else {
-			--_restUpdNum;
-			return _VDValue;
-		}
+		// None of these steps is larger than the distance left, so no cap is needed here.
+		--_restUpdNum;
+		return _deltaValue;
 	}
 	
 	/// <summary>
@@ -190,34 +199,31 @@
 			this._displayValue = _displayValue;
 			
 			if(this._displayValue != _goalValue) {
-				// Whole-number mode: steps accumulate in _incValue until they reach at least one
-				// unit. The floored amount is then shown with thousands separators, and the
-				// fraction carries over. For steps of 0.4, the third tick reaches 1.2, shows +1
-				// and carries 0.2.
-				if(_point == 0){
-					this._incValue				= GetIncreaseValue(this._displayValue, this._goalValue) + this._incValue;
-					if(this._incValue >= 1 || this._incValue <= -1) {  
-						this._incValue				+= _remainingValue;
-						this._tempIncValue			=  System.Math.Floor(this._incValue);
-						this._targetLable.text      =  GMethod.conversionCashPoint(this._displayValue + this._tempIncValue, 3, ",");
-						
-						this._remainingValue		=  this._incValue - System.Math.Floor(this._incValue);					
-						this._incValue              = 0;
+				// The exact position is the shown number plus the part the label could not show.
+				// In whole-number mode, steps of 0.4 up from 5 stand at 6.2 on the third tick,
+				// show 6 and carry 0.2. Down from 5 they stand at 3.8, show 4 and carry -0.2.
+				double _exactValue			=  this._displayValue + this._remainingValue;
+				double _leftValue			=  this._goalValue - _exactValue;
+				this._incValue				=  GetIncreaseValue(_exactValue, this._goalValue);
+				
+				// A step that reaches or passes the goal, in either direction, lands on it.
+				if(System.Math.Abs(this._incValue) >= System.Math.Abs(_leftValue)) {
+					_exactValue				=  this._goalValue;
+				} else {
+					_exactValue				+= this._incValue;
+				}
+				
+				double _shownValue			=  GetShownValue(_exactValue, this._goalValue);
+				this._remainingValue		=  _exactValue - _shownValue;
+				
+				// The text is left alone until the shown number changes. Whole numbers get
+				// thousands separators.
+				if(_shownValue != this._displayValue) {
+					if(_point == 0){
+						this._targetLable.text      =  GMethod.conversionCashPoint(_shownValue, 3, ",");
+					} else {
+						this._targetLable.text      =  _shownValue.ToString();
 					}
-				} else {
-					// Decimal mode: each step plus the carry is rounded to _point places, and the
-					// rounding residue is carried. The result is capped at the goal before it is
-					// shown.
-					this._incValue				= GetIncreaseValue(this._displayValue, this._goalValue);
-					this._incValue				+= _remainingValue;
-					this._remainingValue		=  this._incValue - System.Math.Round(this._incValue, _point);					
-					this._tempIncValue			=  System.Math.Round(this._incValue, _point);
-					double _showNumber			=  this._displayValue + this._tempIncValue;
-					if(_showNumber >= _goalValue){
-						_showNumber = _goalValue;
-					}
-					
-					this._targetLable.text      =  System.Math.Round(_showNumber, this._point).ToString();
 				}
 			} else {
 				// Ends only on exact equality between the parsed text and the goal.
